The search window narrows measurement points only by measured quantity and device type. Whatever those two filters leave is shown in full, and the user has to scroll through it to find one radio number. Usually the user already knows all or part of the number, and the window has no way to type it in. It should accept part of a radio number and show only the points whose number contains that text, ignoring case. This should combine with the existing quantity and type filters. A chosen radio number that no longer fits should be dropped, as the other filters already do.

Today the view model offers two ways to narrow the list: SelectedMeasuredQuantity and SelectedDeviceType. GenerateRadioNumbersList picks one of the precomputed groupings according to which of the two is set and returns that group as a list, keeping only the selected quantity's points when both are set. When neither is set, it returns the shared, sorted _pointsToSearch. RadioNumbers caches the result in _radioNumbers and rebuilds it lazily whenever the cache is null and there are points to search. Each selection handler sets the cache to null and raises "RadioNumbers" to force that rebuild. Nothing in this chain looks at the radio number itself. For a panel whose whole purpose is finding a radio number, that is the obvious gap.

Here is a concrete case. Suppose type A has points with radio numbers 1015, 2101 and 3300, and the user picks type A. Today the list holds all three, and that stays true whatever the user knows about the number. With the change, typing "10" keeps 1015 and 2101, because both contain "10", and drops 3300. Typing "330" keeps only 3300. If the user also picks a quantity that only 1015 and 3300 measure, the text "10" leaves just 1015. The text always narrows whatever the type and quantity filters have already produced.

I want the text to behave like a third filter, not like a replacement for the other two. The cleanest way to do that without disturbing the existing branching is to split the work. The current body of GenerateRadioNumbersList moves unchanged into a private SelectPointsByCriteria, which keeps its type and quantity logic and comments. GenerateRadioNumbersList becomes a short wrapper that calls it and then applies the text. That way the three existing branches and their null-on-no-group behaviour stay exactly as they are, and the text filtering lives in one place.

I considered filtering inside each branch instead. That would mean four copies of the same Where clause, and the no-filter branch would need special care not to mutate the shared list. Applying the filter afterwards avoids both problems. The wrapper passes a null list through unchanged, so the RadioNumbers getter still retries on the next read exactly as before. Without any text, it returns the selected list as it is. In particular, the no-filter case still hands back _pointsToSearch itself, which keeps the existing "not a copy" behaviour for that case. With text, it builds a new list using Where and ToList. The shared sorted list is therefore never touched, and the radio number order of the source carries through into the result.

Matching needs a string form of the radio number. The constructor orders by e.RadioNumber, but I should not rely on its exact type here. So I use Convert.ToString on it, followed by a fallback to string.Empty. Convert.ToString has overloads for the primitive types and for object, and the object overload returns an empty string for null. The string overload returns its argument as it is, so a null string radio number would come back as null; the fallback covers that case. The comparison is an IndexOf with StringComparison.OrdinalIgnoreCase, so numbers containing letters match regardless of case, and purely numeric ones are unaffected. A single helper, MatchesRadioNumberSearchText, answers true for every point while no text is set. Both the list filter and the selection check use that helper, so they can never disagree.

The new public property RadioNumberSearchText is the name the view binds to, so its name matters to users of the view model. Its setter normalizes the input: whitespace-only or empty input becomes null, and anything else is trimmed. A field the user clears therefore behaves exactly like a field never typed in, and stray spaces do not hide every result. If the normalized value equals the stored one, the setter returns early. This avoids rebuilding the list and re-validating the selection when, for example, a trailing space is typed. Otherwise it stores the value, runs its change handler and then raises its own notification. This is the same order the existing SelectedMeasuredQuantity and SelectedDeviceType setters use, so the handler sees the new value.

The change handler mirrors OnSelectedMeasuredQuantitychanged. If SelectedRadioNumber is set and no longer contains the text, it is assigned null through the setter. That runs OnSelectedRadioNumberValidate, which records the SelectRadioNumber error just as the quantity handler's reset does. A selection that still matches is kept, so refining "1" to "10" while 1015 is selected leaves 1015 selected. After that, the handler sets _radioNumbers to null and raises "RadioNumbers" so the getter rebuilds the list.

I also need to check that the existing handlers cannot reintroduce a selection that contradicts the text. OnSelectedDeviceTypeChanged only restores the radio number that was already selected, or null. OnSelectedMeasuredQuantitychanged only clears the selection. Because the text handler drops any non-matching selection as soon as the text changes, the current selection always matches the text. Restoring it therefore stays consistent.

The matching clear command follows the pattern of the two delete commands. A lazily created RelayCommand, ClearRadioNumberSearchText, executes a handler that assigns null through the property. Because the assignment goes through the setter, the change handler runs and the list widens back to what the type and quantity filters allow. A kept selection remains valid after that. This lets the view put a clear button next to the text box the same way it already does for the two combo boxes.

Cleanup clears fields directly without going through setters, so the new field joins that list. _radioNumberSearchText is set to null alongside the others, and no handler or notification runs during teardown. The command field does not need clearing, just as the existing command fields are not cleared there.

Some comments need adjusting. The final comment in the selection method says that with no filter the shared list is returned, not a copy. That is now only true of the type and quantity selection, and of the overall result when no text is typed, so I reword it to say that. The existing comment on the RadioNumbers getter, about a null result being retried, remains accurate. The new wrapper still returns null exactly when the selection step does. A text that matches nothing yields an empty list rather than null. That list is cached like any other result and is dropped on the next filter change.

Some edge cases are left to the view. LoadData still has to run before a type or quantity is chosen, because SelectPointsByCriteria reads the groupings. Typing text alone, however, only needs _pointsToSearch, which the constructor already fills, so a text search before LoadData works with no filters selected. After Cleanup, _pointsToSearch is null, and the RadioNumbers getter's existing guard still prevents any rebuild.

A test should pin down several things. With no filters and no text, RadioNumbers is the very same instance as the sorted source. With text "10" over radio numbers 1015, 2101 and 3300, the list is 1015 and 2101 in that order. Whitespace-only text behaves like no text. Changing the text so that the selected point no longer matches sets SelectedRadioNumber to null and records the validation error, while a still-matching selection survives. Executing ClearRadioNumberSearchText restores the list that the type and quantity filters alone produce. Finally, combining type A and quantity Q with text still intersects all three criteria rather than letting the text override them.

@@ -56,12 +56,18 @@
         /// </summary>
         private List<IMeasurementPoint> _radioNumbers;
         private IMeasurementPoint _selectedRadioNumber;
+        /// <summary>
+        /// Trimmed part of a radio number typed by the user; null when nothing is typed. It
+        /// narrows whatever list the quantity and type filters produce.
+        /// </summary>
+        private string _radioNumberSearchText;
 
         /// <summary>
         /// Each command is created on first access of its property and reused afterwards.
         /// </summary>
         private RelayCommand _deleteSelectedMeasuredQuantity;
         private RelayCommand _deleteSelectedDeviceType;
+        private RelayCommand _clearRadioNumberSearchText;
         #endregion
 
         #region Properties
@@ -198,6 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// Часть радио номера, введенная пользователем для поиска
+        /// </summary>
+        public string RadioNumberSearchText
+        {
+            get
+            {
+                return _radioNumberSearchText;
+            }
+            set
+            {
+                // Surrounding spaces are ignored and blank text means no text filter, so a field
+                // cleared by the user behaves like one never typed in.
+                var normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (normalized == _radioNumberSearchText)
+                {
+                    return;
+                }
+                _radioNumberSearchText = normalized;
+                // Runs before the notification, like the other filter setters.
+                OnRadioNumberSearchTextChanged();
+                RaisePropertyChanged("RadioNumberSearchText");
+            }
+        }
+
 
         /// <summary>
         /// Команда которая должна удалять выбранную измеряемую величину
@@ -220,6 +251,17 @@
             get
             {
                 return _deleteSelectedDeviceType ?? (_deleteSelectedDeviceType = new RelayCommand(OnDeleteSelectedDeviceTypeExecuted));
+            }
+        }
+
+        /// <summary>
+        /// Команда которая очищает текст поиска по радио номеру
+        /// </summary>
+        public RelayCommand ClearRadioNumberSearchText
+        {
+            get
+            {
+                return _clearRadioNumberSearchText ?? (_clearRadioNumberSearchText = new RelayCommand(OnClearRadioNumberSearchTextExecuted));
             }
         }
 
@@ -298,6 +340,7 @@
             _selectedDeviceType = null;
             _radioNumbers = null;
             _selectedRadioNumber = null;
+            _radioNumberSearchText = null;
             _pointsToSearch = null;
 
             base.Cleanup();
@@ -391,6 +434,23 @@
         /// <returns>Вернет список РадиоНомеров</returns>
         private List<IMeasurementPoint> GenerateRadioNumbersList()
         {
+            var points = SelectPointsByCriteria();
+            // The typed text narrows the list chosen by type and quantity. A null list (no matching
+            // group) stays null, and without text the list is passed on unchanged.
+            if (points == null || _radioNumberSearchText == null)
+            {
+                return points;
+            }
+            // A filtered copy is built, so the shared sorted list is never modified; the radio
+            // number order of the source is kept.
+            return points.Where(MatchesRadioNumberSearchText).ToList();
+        }
+
+        /// <summary>
+        /// Selects points by the chosen device type and measured quantity only.
+        /// </summary>
+        private List<IMeasurementPoint> SelectPointsByCriteria()
+        {
             // Случай когда выбран Тип устройства и выбрана измеряемая величина.
             if (SelectedDeviceType != null)
             {
@@ -421,7 +481,9 @@
                 var group = _pointsToSearchGrouppedByMeasuredQuantity.FirstOrDefault(e => e.Key == SelectedMeasuredQuantity.Value);
                     return @group == null ? null : @group.ToList();
             }
-            // With no filter, the shared sorted list itself is returned, not a copy.
+            // With neither a type nor a quantity selected, the shared sorted list itself is
+            // returned, not a copy; GenerateRadioNumbersList passes it on unchanged when no text
+            // is typed.
             return _pointsToSearch;
         }
         #endregion
@@ -447,6 +509,45 @@
             // Goes through the setter, so OnSelectedDeviceTypeChanged keeps the current radio
             // number and rebuilds a wider list.
             SelectedDeviceType = null;
+        }
+
+        /// <summary>
+        /// Логика команды "Очистить текст поиска"
+        /// </summary>
+        private void OnClearRadioNumberSearchTextExecuted()
+        {
+            // Goes through the setter, so the radio list widens back to the type and quantity
+            // filters.
+            RadioNumberSearchText = null;
+        }
+
+        /// <summary>
+        /// Обработчик изменений текста поиска по радио номеру
+        /// </summary>
+        private void OnRadioNumberSearchTextChanged()
+        {
+            // A selected radio number that no longer contains the text is dropped through the
+            // setter, which records the missing-selection error. A matching one is kept.
+            if (SelectedRadioNumber != null && !MatchesRadioNumberSearchText(SelectedRadioNumber))
+            {
+                SelectedRadioNumber = null;
+            }
+            _radioNumbers = null;
+            RaisePropertyChanged("RadioNumbers");
+        }
+
+        /// <summary>
+        /// Checks whether the radio number of the point contains the typed text, ignoring case.
+        /// Every point matches while no text is typed.
+        /// </summary>
+        private bool MatchesRadioNumberSearchText(IMeasurementPoint point)
+        {
+            if (_radioNumberSearchText == null)
+            {
+                return true;
+            }
+            var radioNumber = Convert.ToString(point.RadioNumber) ?? string.Empty;
+            return radioNumber.IndexOf(_radioNumberSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
